The online-license amount can only be computed publicly for the current or the next month. The one way to compute another month is internal, and it overwrites CurrentMonthCost on every user, even when the month is not the current one. Anyone who wants to know what a later month will cost, for instance for an offer, therefore loses the stored per-user costs.

Please offer a public CalculatePreview(DateTime) on LizenzUserCollection that returns the amount for the month containing the given date and leaves CurrentMonthCost and NextMonthCost untouched. The existing calculations must keep their results and side effects.

The calculation does two jobs at once. It returns the amount for a month, and it writes each user's share into CurrentMonthCost or NextMonthCost. The private Calculate decides between the two properties with the bool nextMonth, so every run has to write one of them. No value of that parameter means that the caller only wants the amount.

The public Calculate(bool) accepts no date, so a caller can reach just the current month and the one after it. The overload that takes monatBeginn is internal and passes false for nextMonth. Whatever month it receives, the result ends up in CurrentMonthCost. That suits LicenseTransaction, which assigns the returned amount to its own CurrentMonthCost, but it is wrong for a question such as what June will cost.

Take a user whose CurrentMonthCost is 20 in March and whose licenses come to 30 in June. Under the present code, the internal overload called with 1 June includes 30 for that user and sets CurrentMonthCost to 30, so the March figure is gone. If the same user's period ends in April, the user does not overlap June and CurrentMonthCost becomes 0. With the new method, the returned amount contains 30 in the first case and nothing in the second, and CurrentMonthCost stays at 20 in both.

The cause is the two-valued parameter, so that is what I change. A private enum, CostTarget, names the three possible destinations: None, CurrentMonth and NextMonth. Calculate(bool) maps true to NextMonth and false to CurrentMonth, and the internal overload passes CurrentMonth. Both therefore write exactly the property they write today. I prefer the enum to a second bool, because two flags would allow a combination that makes no sense, namely the next month without storing. A nullable bool would work technically, but its null would need explaining at each use.

I also considered saving the users' costs before a run and restoring them afterwards. That needs no change to the loop, but the values would be wrong in the meantime, and an exception halfway through would leave them wrong unless the restore sat in a finally block. A separate copy of the pricing loop is worse still, because a preview is only useful while it follows the same price rules as the real calculation. Passing a destination into the one existing loop keeps a single set of rules.

The loop writes costs in two places. One sets the cost to 0 for users whose BeginntAm lies after monatEnde or whose EndetAm lies before monatBeginn, and the other stores the computed cost. Both have to respect the new destination. If I handled only the second, a preview would still reset every user outside the previewed month. I therefore move the choice of property into one small helper, StoreCost, which both places call and which does nothing for None. The overlap condition and the continue after it stay as they are.

The private calculation expects the first day of a month, and a public method should not rely on callers knowing that. CalculatePreview therefore builds the first of the month from the year and month of its argument, which also drops any time of day. Without this, a call with 17 June would compare EndetAm with 17 June and skip a user whose period ends on 10 June, although that user belongs to June. With it, 1 June, 17 June and 30 June all give the same amount.

For customers without the automatic amount, the header comment says that user costs become zero and the result is the flat charge. The preview goes through the same path, so it returns the flat charge too, while the users' stored costs keep their values instead of being zeroed. The header comment needs to mention the exception, and so does the comment above the overlap check, since a preview resets nothing.

The new method returns only the decimal and discards the statistics with out _, as Calculate(bool) already does. The overload that hands out FeatureStat is internal, and nobody needs the statistics for this question, so I see no reason to widen that. One assumption still has to be checked: the members the loop calls on a user should only read. That is probably so, since the cost properties are the only user state this loop assigns itself.

Tests should give a user distinct values in CurrentMonthCost and NextMonthCost, run CalculatePreview, and check that both survive, once for a user inside the month and once for a user outside it. Another test should compare the preview of today's date with Calculate(false), which must return the same amount. A date in the middle of a month, with a user ending before that day, pins the normalisation. Finally, Calculate(true) and Calculate(false) should each still write only their own property, including the 0 for users outside the month.

@@ -2,8 +2,9 @@
  * Keeps the license users of one customer and computes the monthly online-license amount from
  * them. Calculate walks each user whose period overlaps the month and prices every active feature
  * per mandant, using the customer's custom price when one exists and the feature's own price
- * otherwise. As a side effect it writes each user's CurrentMonthCost or NextMonthCost. Without the
- * customer's automatic amount, user costs become zero and the result is the customer's flat
+ * otherwise. As a side effect it writes each user's CurrentMonthCost or NextMonthCost; only
+ * CalculatePreview, which accepts any month, leaves both untouched. Without the customer's
+ * automatic amount, the user costs written become zero and the result is the customer's flat
  * charge. SetLizenzen attaches license records to users already in the collection, so users must
  * be added before it runs.
  */
@@ -18,6 +19,16 @@
 	[DataContract(IsReference=true)]
 	public class LizenzUserCollection : IEnumerable<LizenzUser>
 	{
+		/// <summary>
+		/// Selects the user property that receives the cost computed by a calculation.
+		/// </summary>
+		private enum CostTarget
+		{
+			None,
+			CurrentMonth,
+			NextMonth
+		}
+
 		[DataMember] private readonly Kunde kunde;
 		[DataMember] private readonly List<LizenzUser> users;
 
@@ -45,15 +56,39 @@
 			{
 				monatBeginn = monatBeginn.AddMonths(1);
 			}
-			return this.Calculate(monatBeginn, nextMonth, out _);
+			return this.Calculate(monatBeginn, nextMonth ? CostTarget.NextMonth : CostTarget.CurrentMonth, out _);
+		}
+
+		/// <summary>
+		/// Computes the amount for the month that contains the given date, without changing the
+		/// costs stored on the users.
+		/// </summary>
+		public decimal CalculatePreview(DateTime monat)
+		{
+			// Any day of the month is accepted; the calculation itself needs the first one.
+			var monatBeginn = new DateTime(monat.Year, monat.Month, 1);
+			return this.Calculate(monatBeginn, CostTarget.None, out _);
 		}
 
 		internal decimal Calculate(DateTime monatBeginn, out Dictionary<int, FeatureStat> featureStat)
 		{
-			return this.Calculate(monatBeginn, false, out featureStat);
-		}
-
-		private decimal Calculate(DateTime monatBeginn, bool nextMonth, out Dictionary<int, FeatureStat> featureStat)
+			return this.Calculate(monatBeginn, CostTarget.CurrentMonth, out featureStat);
+		}
+
+		private static void StoreCost(LizenzUser user, CostTarget target, decimal cost)
+		{
+			// CostTarget.None matches neither branch, so a preview writes nothing.
+			if (target == CostTarget.NextMonth)
+			{
+				user.NextMonthCost = cost;
+			}
+			else if (target == CostTarget.CurrentMonth)
+			{
+				user.CurrentMonthCost = cost;
+			}
+		}
+
+		private decimal Calculate(DateTime monatBeginn, CostTarget target, out Dictionary<int, FeatureStat> featureStat)
 		{
 			var sum = 0m;
 			// Last day of the month, e.g. 1 April gives 30 April; users starting after it or
@@ -63,17 +98,10 @@
 			foreach (var user in this.users)
 			{
 				// Resetting the cost of non-overlapping users keeps no value from an earlier
-				// calculation.
+				// calculation; a preview resets nothing.
 				if (user.BeginntAm > monatEnde || user.EndetAm < monatBeginn)
 				{
-					if (nextMonth)
-					{
-						user.NextMonthCost = 0m;
-					}
-					else
-					{
-						user.CurrentMonthCost = 0m;
-					}
+					StoreCost(user, target, 0m);
 					continue;
 				}
 
@@ -113,14 +141,7 @@
 				}
 				sum += cost;
 
-				if (nextMonth)
-				{
-					user.NextMonthCost = cost;
-				}
-				else
-				{
-					user.CurrentMonthCost = cost;
-				}
+				StoreCost(user, target, cost);
 			}
 			if (this.kunde.AutoOnlineBetrag)
 			{
